When an object is disposed through Disposer, the first failure ends the work. If the object's own disposal callback throws, none of the resources registered with it are disposed, and if one resource throws, those still waiting behind it are skipped. One faulty resource can therefore leak healthy connections or handles.

Owners should be able to ask, when they create the Disposer, for every step to be attempted despite failures. All the errors should then reach the DisposeAsync caller together as one AggregateException. Owners that do not ask for this must keep today's behaviour: stop at the first error and pass it on as it is.

The disposal body awaits `_disposeCore()` and then pops `_disposables` in a loop, awaiting `DisposeAsync` on each item. Neither await has anything around it except the outer `try` with its `finally`. An exception from the callback jumps over the whole loop, and an exception from one resource leaves the loop with the rest still on the stack. I expect later calls to DisposeAsync to do no further work, so whatever is skipped here probably stays undisposed for good.

Take three resources added in the order A, B, C, where B throws an InvalidOperationException. The stack hands out C first, then B. Today C is disposed, B throws, and A is never touched; the caller gets the InvalidOperationException and nothing says that A was left behind. With the new option on, C is disposed, B's exception is kept, A is disposed, and the caller gets an AggregateException with exactly one inner exception, the one from B.

The callback matters as much as the resources. If it throws today, A, B and C are all skipped, which is the worst case, so collecting only resource errors would solve half of the problem. With the option on, its exception is recorded and the loop still runs. If the callback fails and A fails too, the AggregateException holds two inner exceptions, the callback's first and A's second, because they are collected in the order in which they happen.

I make this a choice at construction and leave it off by default. Continuing after a failure is not right for every owner: a resource may rely on the callback having completed, and an owner may catch a specific exception type from disposal, which an AggregateException would no longer match. An optional trailing `disposeAllOnFailure` parameter on the constructor lets existing `new Disposer(obj, callback)` calls compile as they are and behave as before. A setting per resource in AddResource would be finer, but it could not cover the callback, and the stack would have to carry a flag next to each item.

With the option off, each catch block does a bare `throw;`, so the same exception object leaves the method with its stack trace intact. I thought about moving the try and catch into a small async helper shared by both steps. That would put another task between the failing step and the caller, and I would then have to think about how a cancellation exception travels through it. Two short inline blocks repeat a few lines but leave the default path plainly the same.

With the option on, I always wrap, even for a single failure. Rethrowing a lone exception directly would look friendlier, but a caller would then have to handle two shapes depending on how many things went wrong. The message contains `_objName`, so the failing owner can be identified. The check for collected failures sits before the trace line that reports the object as disposed, so that line still appears only after a clean run. The throw is inside the outer `try`, so the existing `finally` runs just as it does for an error today, and the writer lock is released by its `using`.

There is no filter on exception types. A cancellation exception from a resource counts as a failure like any other: it is collected when the option is on and rethrown when it is off. The steps still run one after another, with the callback first and the last added resource next, since running them in parallel would break the order that resources may depend on. A resource that never finishes still holds up everything behind it; the option deals with errors, not with hangs.

Tests should pin both modes. With the default, B throwing leaves A undisposed and the original exception arrives unwrapped. With the option on, all three are attempted in the order C, B, A and there is one inner exception. A failing callback together with a failing resource should give two inner exceptions in that order. A run without failures should throw nothing in either mode. It is also worth checking that the Disposed task still completes after an aggregated failure, and that the synchronous Dispose hands on the AggregateException in a usable form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,6 +28,10 @@
         /// </summary>
         readonly ConcurrentStack<IAsyncDisposable> _disposables;
         readonly Func<Task> _disposeCore;
+        /// <summary>
+        /// When set, a failed disposal step does not prevent the remaining steps from running.
+        /// </summary>
+        readonly bool _disposeAllOnFailure;
         readonly AsyncReaderWriterLock _readerWriterLock;
         readonly TaskCompletionSource _disposed;
         readonly CancellationTokenSource _disposeCancellation;
@@ -44,7 +49,12 @@
         /// </summary>
         /// <param name="obj">Disposable object</param>
         /// <param name="disposeCore">Performs disposal</param>
-        public Disposer(object obj, Func<Task> disposeCore) {
+        /// <param name="disposeAllOnFailure">
+        /// If true, stored resources are all disposed even when disposeCore or some of them throw, and the
+        /// errors are thrown together as an <see cref="AggregateException"/> afterwards.
+        /// If false, disposal stops at the first error, which is thrown as is.
+        /// </param>
+        public Disposer(object obj, Func<Task> disposeCore, bool disposeAllOnFailure = false) {
             if (obj == null) {
                 throw new ArgumentNullException("obj");
             }
@@ -59,6 +69,7 @@
             _obj = obj;
             _objName = _obj.GetType().FullName;
             _disposeCore = disposeCore;
+            _disposeAllOnFailure = disposeAllOnFailure;
         }
 
         /// <summary>
@@ -180,13 +191,32 @@
                     using (IDisposable locker = await _readerWriterLock.WriterLockAsync()) {
                         try {
                             Log.TraceFormat("Disposing {0}", _objName);
+                            // Stays empty unless _disposeAllOnFailure is set.
+                            var failures = new List<Exception>();
                             // disposeCore runs before the stored resources, so it can still use
                             // them.
-                            await _disposeCore();
+                            try {
+                                await _disposeCore();
+                            } catch (Exception ex) {
+                                if (!_disposeAllOnFailure) {
+                                    throw;
+                                }
+                                failures.Add(ex);
+                            }
 
                             IAsyncDisposable asyncDisposable;
                             while (_disposables.TryPop(out asyncDisposable)) {
-                                await asyncDisposable.DisposeAsync();
+                                try {
+                                    await asyncDisposable.DisposeAsync();
+                                } catch (Exception ex) {
+                                    if (!_disposeAllOnFailure) {
+                                        throw;
+                                    }
+                                    failures.Add(ex);
+                                }
+                            }
+                            if (failures.Count > 0) {
+                                throw new AggregateException(string.Format("{0} was disposed with errors", _objName), failures);
                             }
                             Log.TraceFormat("{0} disposed", _objName);
                             _disposed.TrySetResult();
